With the size limit ticked, OK in the settings dialog hands the recorder that limit even when it exceeds what the chosen file format allows, so a recording can outgrow its format. The maximum file size must never exceed the format's own; the limit itself should be kept as entered.

On OK, the handler stores the limit in bytes and then picks one value for `MaxFileSize`. If `FileLimiterEnable` is set, it takes `FileLimitInByte` and never looks at `FileFormat`; the format sizes are only reached through the `else` branches. The limit therefore replaces the format's ceiling, when it ought only to lower it. Ticking a box meant to keep files small can make the allowed size larger than leaving it unticked.

With `WAV32Compatible` and a limit of 3000, the present lines give `MaxFileSize` 3145728000, although the same format without a limit gets 2147483648. I want 2147483648 in both cases. With a limit of 500 the result is 524288000 today and stays so, because it is below the ceiling. I work out the format's size first, then take the smaller of that and the limit when the limiter is on. I use a local variable so the panel receives only the final figure; its setter probably passes the value on to the recorder, and an intermediate one has no business there.

The alternative is to restrict what the user can enter, or to reduce `FileLimitInByte` itself. I prefer not to: the stored limit is the user's choice, and someone who switches to a larger format later should find it intact. `FileLimitInByte` is still written exactly as entered, and only the effective size is capped.

The same rule applies to the last branch, for the remaining format. The top value, 1,048,576, is one tebibyte, or 1099511627776 bytes, which is above that branch's 1073741824000, so it now yields the latter. That is a small visible difference, but it is consistent with the other formats. A test should pin a limit below, equal to and above the ceiling for each format, plus the limiter switched off. If the panel also derives `MaxFileSize` when it loads saved settings, that place still has to be checked for the same mistake. The class summary should state the rule too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edits the panel's recording settings: the base folder, the sample and file formats and
-    /// the file size limit. OK writes them back to the panel, with the file size they give.
+    /// the file size limit. OK writes them back to the panel, with the file size they give: the
+    /// file format's own, or the limit where that is smaller.
     /// </summary>
     public class DialogConfigure : Form
     {
@@ -139,15 +140,18 @@
             // Back to bytes: 500 gives 524,288,000, and the largest value, 1,048,576, gives one
             // tebibyte.
             _panel.FileLimitInByte = (long)limitNumericUpDown.Value * 1024 * 1024;
-            // The recorder gets the size these give at once: the limit, or the file format's own.
+            // The recorder gets the size these give at once. The limit can only lower the file
+            // format's own size, never raise it.
+            long maxFileSize;
+            if (_panel.FileFormat == WaveFileFormat.WAV32Compatible)
+                maxFileSize = 2147483648L;
+            else if (_panel.FileFormat == WaveFileFormat.WAV32Full)
+                maxFileSize = 4294967296L;
+            else
+                maxFileSize = 1073741824000L;
             if (_panel.FileLimiterEnable)
-                _panel.MaxFileSize = _panel.FileLimitInByte;
-            else if (_panel.FileFormat == WaveFileFormat.WAV32Compatible)
-                _panel.MaxFileSize = 2147483648L;
-            else if (_panel.FileFormat == WaveFileFormat.WAV32Full)
-                _panel.MaxFileSize = 4294967296L;
-            else
-                _panel.MaxFileSize = 1073741824000L;
+                maxFileSize = Math.Min(maxFileSize, _panel.FileLimitInByte);
+            _panel.MaxFileSize = maxFileSize;
             // Enter reaches here too, through AcceptButton.
             DialogResult = DialogResult.OK;
             Close();
